Saving the audit planning page decides whether to save by the position of the selected tab, but counts that position among the enabled tabs only. As soon as a tab before the selected one is disabled, another tab's change state answers: edits on the current tab can be skipped without notice, or a clean tab triggers a needless save. The decision should always rest on the tab the user is really on. The planning tab must keep saving every time, as must a selected tab that is disabled or has no page. The list of active pages stays as it is.

SavePage starts from the assumption that everything is saved, and then lets a document tab veto that. It takes PlanningTabs.SelectedIndex, and if that is at least TabIndexChecklisten, which is 1, and smaller than the number of entries in ActivePages(), it asks the entry at that position whether its PageChanges are dirty. If the answer is no, SaveAll is not called at all. So the choice of entry matters a great deal: asking the wrong page can mean nothing is written.

The trouble is that the two numbers count different things. SelectedIndex counts the tabs of PlanningTabs, disabled ones included. ActivePages() walks Pages and keeps only those whose ContentWindow is a WpTabViewModel with IsEnabled set, so every page it leaves out moves all later pages one position forward. The existing comment even says that the index is compared against the enabled tabs only, which describes the mismatch rather than justifying it.

Take four tabs at positions 0 to 3, with the tab at 1 disabled, and Pages in tab order. ActivePages() then holds the pages of tabs 0, 2 and 3. The user edits tab 2 and saves. The index is 2, which is below the count of 3, so ElementAt(2) returns the page of tab 3. That page is clean, savePages becomes false, and SaveAll is skipped although the tab in front of the user has unsaved edits. If tab 3 were dirty and tab 2 clean, the answer would be wrong the other way round.

The same setup with tab 3 selected gives an index of 3 against a count of 3. The inner condition fails, savePages keeps its initial true, and a full save runs even when tab 3 is clean. That one is harmless for the data but defeats the purpose of the check. Both results come from one cause, so I want one cure: find the page by the tab it belongs to, never by its rank in a filtered list.

CreateTabWrapper is the natural place to establish that link. It already receives tabIndex and picks the wrapper class from it, and it already sets ParentPage on the result. If the wrapper also keeps the position it is made for, in PlanningTabIndex, then SavePage can look through Pages for the wrapper whose position equals SelectedIndex. Whatever is disabled, absent or reordered in Pages has no influence on that lookup.

A smaller remedy would be to index Pages directly instead of ActivePages(). That works only if Pages has exactly one entry per tab, in tab order, which is probably the case but is decided by the base class and not by this one. I prefer not to swap one positional assumption for another. A separate dictionary from index to wrapper would do as well, but it would be a second record beside Pages that has to be kept in step whenever tabs are built again.

Once the right wrapper is at hand, the save rule itself fits better on the wrappers than in an index comparison. WpAuftragsplanungPageWrapper and WpDocumentPageWrapper are empty classes today, yet they stand for precisely the distinction SavePage makes: the planning tab always saves, a document tab saves when it has changes. I give them a common abstract base, AuftragsplanungTabWrapper, with NeedsSaveWhenSelected(). The planning wrapper answers true, the document wrapper answers with PageChanges.IsDirty(). TabIndexChecklisten then has no job left, and TabIndexPlanung, with the value 0, names the comparison in CreateTabWrapper.

The enabled test needs to survive, because it decides a separate case. A selected tab whose page is not active should save unconditionally, in line with the present rule that an index past the enabled pages always saves. I move the test on ContentWindow and IsEnabled into HasEnabledTab, and both ActivePages() and the save decision use it. ActivePages() is public and may have callers elsewhere, so it keeps its signature, its order and its contents; only the nested conditions become one call.

With the new lines, the first example comes out right. SelectedIndex is 2, SelectedTabWrapper() returns the wrapper with PlanningTabIndex 2, HasEnabledTab is true for it, and its own dirty flag gives true, so SaveAll runs. With tab 3 selected and clean, the wrapper for 3 is found, its flag is false, and the save is skipped as intended. When every tab is enabled and Pages follows the tab order, the old and the new lookup reach the same page, so nothing changes there.

The edges all fall on the side of saving. With no tab selected, SelectedIndex is -1, no wrapper matches, and SelectedTabNeedsSave() returns true; today -1 is below 1 and saves too. A selected tab that is disabled saves without consulting any flag, whereas today it might consult some other tab's. Position 0 gets the planning wrapper, which answers true whatever its change state. If DataContext is not an AuftragsPlanungMainViewModel, the decision is not asked for and savePages stays true, exactly as now.

I deliberately leave one thing alone: a clean document tab still vetoes the whole save, even if another tab holds changes. Asking every page would be wider than the problem here, and it would read PageChanges on tabs the user has perhaps never opened, where I would first have to check that it is set. Whether switching tabs already saves the tab being left is also something to check before touching that rule. The selected tab stays the one that decides; it is now just the correct one.

The order inside SavePage matters a little, so I keep it. The decision is made first, then the two delayed notifications for IsMainPageFinished and IsMainPageApproved are raised, and SaveAll comes last if it is wanted. The notifications still go out when the save is skipped. The local variable for the view model remains, because it is still what guards this block.

Compatibility is straightforward. The printing code tests for AuftragsplanungPage by type, the transfer code compares its class name, and the checklist view calls IsUsed; none of these depends on how the save decision is made. Both wrapper classes keep their names and still derive from WpBasicPageWrapper, now through one step in between, and CreateTabWrapper keeps its signature and return type. The one assumption to confirm is that the base class passes tabIndex in the same counting as SelectedIndex, which the existing comparison of tabIndex with 0 for the first tab strongly suggests.

A test should pin the mismatch with four tabs and the second one disabled: tab 2 dirty and tab 3 clean must save, tab 2 clean and tab 3 dirty must not, and tab 3 selected and clean must not. Beside these I would hold the cases that must not move: the planning tab saves when clean, a disabled selected tab saves, no selection saves, and with all tabs enabled a clean document tab skips the save. A last check on ActivePages() should confirm that it still returns only the enabled pages, in the order of Pages.

@@ -16,8 +16,9 @@
 {
 	public partial class AuftragsplanungPage : GarlaLio.Documents.AuftragsPlanung.View.AuftragsPlanungMain
 	{
-		// The checklist tab (AuftragsPlanungTab2, header "Checkliste") is the second tab of PlanningTabs.
-		private const int TabIndexChecklisten = 1;
+		// The planning tab is the first tab of PlanningTabs. Every tab after it shows a document; the
+		// checklist tab (AuftragsPlanungTab2, header "Checkliste") is the first of those.
+		private const int TabIndexPlanung = 0;
 
 		public AuftragsplanungPage() : base()
 		{
@@ -75,16 +76,40 @@
 			List<WpBasicPage> result = new List<WpBasicPage>();
 			foreach (var page in Pages)
 			{
-				var vm = (page as WpBasicPageWrapper)?.ContentWindow as WpTabViewModel;
-				if (vm != null)
+				if (HasEnabledTab(page))
 				{
-					if (vm.IsEnabled)
-					{
-						result.Add(page);
-					}
+					result.Add(page);
 				}
 			}
 			return result;
+		}
+
+		// A page counts as enabled when its content is a tab view model that is enabled.
+		private static bool HasEnabledTab(WpBasicPage page)
+		{
+			var vm = (page as WpBasicPageWrapper)?.ContentWindow as WpTabViewModel;
+			return vm != null && vm.IsEnabled;
+		}
+
+		// The wrapper of the selected tab, or null when no tab is selected or the tab has no page.
+		// It is found by the tab position it was made for. Its place in Pages or among the enabled
+		// pages says nothing about the tab, because disabled tabs shift the pages behind them.
+		private AuftragsplanungTabWrapper SelectedTabWrapper()
+		{
+			var selectedIndex = PlanningTabs.SelectedIndex;
+			return Pages.OfType<AuftragsplanungTabWrapper>().FirstOrDefault(w => w.PlanningTabIndex == selectedIndex);
+		}
+
+		// The selected tab decides whether anything is saved. Without an enabled page for it there
+		// is nothing to ask, so everything is saved.
+		private bool SelectedTabNeedsSave()
+		{
+			var wrapper = SelectedTabWrapper();
+			if (wrapper == null || !HasEnabledTab(wrapper))
+			{
+				return true;
+			}
+			return wrapper.NeedsSaveWhenSelected();
 		}
 
 		public override void SavePage()
@@ -93,18 +118,7 @@
 			var auftragsplanungVM = DataContext as AuftragsPlanungMainViewModel;
 			if (auftragsplanungVM != null)
 			{
-				var pages = ActivePages();
-				// The selected index is compared against the enabled tabs only. From the checklist
-				// tabs onward, that page's PageChanges flag decides whether anything is saved.
-				// Other tabs, or an index past the enabled pages, always save.
-				var i = PlanningTabs.SelectedIndex;
-				if (i >= TabIndexChecklisten)
-				{
-					if (i < pages.Count)
-					{
-						savePages = pages.ElementAt(i).PageChanges.IsDirty();
-					}
-				}
+				savePages = SelectedTabNeedsSave();
 				DelayedNotifyPropertyChanged(() => IsMainPageFinished);
 				DelayedNotifyPropertyChanged(() => IsMainPageApproved);
 			}
@@ -118,9 +132,9 @@
 
 		protected override MVVM.View.WpBasicPageWrapper CreateTabWrapper(MVVM.View.WpBasicPageWrapper sender, int tabIndex, TabItem tabItem)
 		{
-			WpBasicPageWrapper result;
-			// Tab 0 gets the planning wrapper. Every other tab gets the document wrapper.
-			if (tabIndex == 0)
+			AuftragsplanungTabWrapper result;
+			// The planning tab gets the planning wrapper. Every other tab gets the document wrapper.
+			if (tabIndex == TabIndexPlanung)
 			{
 				result = new WpAuftragsplanungPageWrapper();
 			}
@@ -129,21 +143,50 @@
 				result = new WpDocumentPageWrapper();
 			}
 			result.ParentPage = this;
+			// SavePage finds the wrapper of the selected tab by this position.
+			result.PlanningTabIndex = tabIndex;
 			return result;
 		}
 	}
 
 	/// <summary>
+	/// Common base of the tab wrappers of an AuftragsplanungPage. It knows the tab it was made for
+	/// and whether that tab asks for a save.
+	/// </summary>
+	public abstract class AuftragsplanungTabWrapper : WpBasicPageWrapper
+	{
+		/// <summary>
+		/// Position of the tab in PlanningTabs, counted over all tabs, enabled or not.
+		/// </summary>
+		public int PlanningTabIndex { get; set; }
+
+		/// <summary>
+		/// Tells whether the page has to be saved while this tab is the selected one.
+		/// </summary>
+		public abstract bool NeedsSaveWhenSelected();
+	}
+
+	/// <summary>
 	/// Wrapper of the planning tab (tab 0) of an AuftragsplanungPage, made by CreateTabWrapper.
+	/// The planning tab is saved every time, whether it has changes or not.
 	/// </summary>
-	public class WpAuftragsplanungPageWrapper : WpBasicPageWrapper
+	public class WpAuftragsplanungPageWrapper : AuftragsplanungTabWrapper
 	{
+		public override bool NeedsSaveWhenSelected()
+		{
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Wrapper of a document tab (every tab after the first) of an AuftragsplanungPage.
+	/// A document tab asks for a save only when it has changes of its own.
 	/// </summary>
-	public class WpDocumentPageWrapper : WpBasicPageWrapper
+	public class WpDocumentPageWrapper : AuftragsplanungTabWrapper
 	{
+		public override bool NeedsSaveWhenSelected()
+		{
+			return PageChanges.IsDirty();
+		}
 	}
 }
